The achievement that tracks "all achievements" only works if it is the last entry in the list. The unlocked count always skips the final slot and compares against the list length minus one. The debug unlock does the same. If a designer places that entry anywhere else, the wrong achievement is left out of the count and the meta achievement counts itself. The meta achievement should be recognised by its type wherever it sits, and every other achievement should count towards it. Configuring more than one such entry should be flagged, since only one is ever updated.

The manager pairs each `Achieve` with the `achieveInfos` entry at the same index, and one of the enum values, `TypeAchive.AllAchieves`, names an achievement whose level is the number of other achievements received. `UpdateLastAchievement` finds that achievement by type through `GetAchieveWithType`, which is position-independent. The number it passes to `SetLevel`, however, comes from `GetCountUnlockedAchievements`, and that function decides which entry is the meta achievement purely by position. It loops `i < achieves.Length - 1` and later compares against `achieves.Length - 1`, so the last slot is always excluded, whatever its type.

So the type lookup and the counting disagree as soon as the `AllAchieves` entry is not last. Take ten achieves with `AllAchieves` at index 3 and `DestroyFloor` at index 9, and suppose all nine ordinary achievements are received while the meta one is not yet. The present loop visits indices 0 to 8, which means eight ordinary achievements plus the meta one, and never looks at `DestroyFloor`. It gets 8. The comparison with 9 fails, so the meta achievement is set to 8 even though everything it tracks is done. If the meta achievement had already reached its first level, the loop would count it as well, and it would be counting itself, which the comment in that function explicitly says must not happen.

`Debug_UnlockAllAchievements` carries the same assumption. It stops at `achieves.Length - 1` and its comment says the last entry is skipped "as in the count above". With the layout above, it would raise the meta achievement to its top level directly and leave `DestroyFloor` untouched. That is the opposite of what a debug unlock should do.

The feature I want is simple to state: the meta achievement is identified by its type, wherever it sits, and every other achievement counts towards it. I could instead enforce the ordering in `Start`, refusing to set up or logging an error when `AllAchieves` is not last. That would keep the fragile rule and push it onto whoever edits the scene. Since `GetAchieveWithType` already treats type as the identity, the counting should do the same. Relying on order is also awkward here for another reason: the text key `"Achievement_" + i` already ties names to positions, so a designer who reorders entries to fix naming would break the count without warning.

I'll add a small private predicate, `IsCountedAchieve`, which is true for every achieve whose type is not `AllAchieves`, and a private `GetCountedAchievementsTotal` that counts those entries. `GetCountUnlockedAchievements` then loops over the whole array, counts the received achieves that pass the predicate, and compares against the counted total instead of `achieves.Length - 1`. The self-count rule stays exactly as it is: once every counted achievement is received, one more is added so the meta achievement reaches its final level.

For the example layout, the new loop counts all nine ordinary achievements, including `DestroyFloor` at index 9, skips index 3, and gets 9. The counted total is 9, so it returns 10, which matches a top level of 10 like the one in the example scene's `{ 3, 6, 10 }`. With the usual layout, where `AllAchieves` is last, the set of entries counted is the same as before and the total equals `achieves.Length - 1`. Callers that already order their list that way therefore see identical results. With nine of ten received and the meta last, both versions return 10.

The edge cases fall out naturally. A list holding only the meta achievement has a counted total of 0. The unlocked count is 0, the comparison holds, and it returns 1. The present code also returns 1 there, because the loop is empty and `0 == 0`. A list with no `AllAchieves` entry at all never reaches the count, because `UpdateLastAchievement` returns early when `GetAchieveWithType` gives null. Tests that strip `AllAchieves` and `DestroyFloor` from `achieves` and then call `UpdateLastAchievement` keep getting nothing done and no exception.

More than one `AllAchieves` entry is the remaining awkward case. The predicate excludes all of them from the count, which is right, but `GetAchieveWithType` only ever returns the first, so any later one stays frozen. I don't want to change what `UpdateLastAchievement` updates. Instead, `Start` will count those entries after the setup loop and emit a warning when there is more than one. This only applies on the path where setup succeeded. The early return on a length mismatch stays first, so that case still only logs "Err". The warning goes before the `HelixBall` call so the order of the later calls is unchanged.

The debug unlock loop will now run over the whole array and skip entries that fail `IsCountedAchieve`, instead of skipping the final index. For each remaining entry it still reads the top level from `achieveInfos[i].levels`, calls `SetLevel` and `Load`, and closes the window afterwards. When the meta entry is last, the set of achievements touched is identical to today. When it sits elsewhere, the last ordinary achievement is unlocked and the meta one is left to the count, as the comment has always intended. I'm not adding a call to `UpdateLastAchievement` there. That would be a behaviour change beyond what is asked.

Several comments become false and need mending. The class summary should say the `AllAchieves` entry may sit anywhere and is found by type. The "get last achievement" note in `UpdateLastAchievement` should name the meta achievement instead of its position. In the count function, the "stops one short" comment and the "all - the last" comment describe the old positional rule, and the worked example should speak of nine counted achieves rather than ten entries. The debug unlock comment must stop saying the last entry is skipped.

The predicate reads `achieves[i].type`, which `Start` assigns from `achieveInfos`. The count and the debug unlock are only meaningful after `Start`, and the present code has the same dependency through `GetAchieveWithType`, so this adds no new ordering requirement. The `type` field is public on `Achieve` and is probably serialized too, so values set in the inspector would also be seen before `Start`.

Nothing public changes shape. `AddLevel`, `SetLevel`, `GetAchieveWithType`, `UpdateLastAchievement`, the enum and the `achieves` array keep their signatures. The new helpers are private. Stored progress is untouched, since `Achieve.Load` and the level values are handled exactly as before. Apart from the debug unlock and the new warning, only the number handed to the meta achievement's `SetLevel` differs, and only for lists where it was previously wrong.

A test should pin down the moved-meta case. Build the ten achieves, swap `AllAchieves` into the middle, complete every other one, call `UpdateLastAchievement`, and assert the meta achievement is received at its top level. A second case completes all but the one that now sits last and asserts the meta achievement does not reach the top. Existing tests that complete the first nine with the meta at index 9 should keep passing unchanged. A debug-unlock test with a moved meta should check that the final ordinary achievement is received afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pairs each Achieve with the achieveInfos entry at the same index and routes progress to it by
-/// type.
+/// type. The AllAchieves entry may sit anywhere in the list; it is found by its type, and every
+/// other entry counts towards it.
 /// </summary>
 public class AchieveManager : MonoBehaviour
 {
@@ -80,7 +81,7 @@
 
 	public void UpdateLastAchievement()
 	{
-		//get last achievement
+		//get the achievement that tracks all the others
 		Achieve _p = GetAchieveWithType(TypeAchive.AllAchieves);
 		if (_p != null)
 		{
@@ -92,25 +93,45 @@
 	private int GetCountUnlockedAchievements()
 	{
 		int _unlocked = 0;
-		// Stops one short because the last entry is taken to be the AllAchieves achievement, which
-		// should not count itself.
-		for (int i = 0; i < achieves.Length - 1; i++)
-		{
-			if (achieves[i].IsAchieveReceived())
+		// Every achievement except the AllAchieves one counts, wherever it sits in the list, so the
+		// AllAchieves achievement never counts itself.
+		for (int i = 0; i < achieves.Length; i++)
+		{
+			if (IsCountedAchieve(achieves[i]) && achieves[i].IsAchieveReceived())
 			{
 				_unlocked++;
 			}
 		}
 
-		//all - the last, eg not itself
-		if (_unlocked == achieves.Length - 1)
-		{
-			// Once every other achievement is received it counts itself too; with 10 achieves, 9
-			// received gives 10.
+		//all counted ones received, eg not itself
+		if (_unlocked == GetCountedAchievementsTotal())
+		{
+			// Once every other achievement is received it counts itself too; with 9 counted
+			// achieves, 9 received gives 10.
 			_unlocked++;
 		}
 
 		return _unlocked;
+	}
+
+	//how many achievements the AllAchieves achievement tracks
+	private int GetCountedAchievementsTotal()
+	{
+		int _total = 0;
+		for (int i = 0; i < achieves.Length; i++)
+		{
+			if (IsCountedAchieve(achieves[i]))
+			{
+				_total++;
+			}
+		}
+		return _total;
+	}
+
+	//true for every achievement except the one that tracks all the others
+	private bool IsCountedAchieve(Achieve _achieve)
+	{
+		return _achieve.type != TypeAchive.AllAchieves;
 	}
 
 	//=================================
@@ -147,6 +168,20 @@
 			_achieve.Load();
 		}
 
+		//only the first AllAchieves entry is ever updated, so more than one is a setup mistake
+		int _allAchievesCount = 0;
+		for (int i = 0; i < achieves.Length; i++)
+		{
+			if (!IsCountedAchieve(achieves[i]))
+			{
+				_allAchievesCount++;
+			}
+		}
+		if (_allAchievesCount > 1)
+		{
+			Debug.LogWarning("More than one AllAchieves achievement, only the first is updated");
+		}
+
 		//only for helix game
 		if (HelixBall.Instance != null)
 		{
@@ -225,11 +260,16 @@
 	public void Debug_UnlockAllAchievements()
 	{
 
-		for (int i = 0; i < achieves.Length - 1; i++)
-		{
-
-			// Sets each one to the top level from its settings. The last entry is skipped, as in
-			// the count above.
+		for (int i = 0; i < achieves.Length; i++)
+		{
+
+			// Sets each one to the top level from its settings. The AllAchieves entry is skipped
+			// wherever it sits, as in the count above.
+			if (!IsCountedAchieve(achieves[i]))
+			{
+				continue;
+			}
+
 			achieves[i].SetLevel((int)achieves[i].levels[achieveInfos[i].levels.Length - 1]);
 			achieves[i].Load();
 
